The target box loses its turn when play is paused and resumed. After Stop and then Play, the box no longer turns toward the next stick pack for the stick it was already tracking. It also starts the next pack's turn from the wrong rotation. Re-initializing the box while it is playing does not take effect either. The old tracking keeps running with the old player and the old rotations, and overwrites the new placement. Resuming should finish the same turn, and re-initializing should start a fresh chain from the new rotation.

Right now `Co_Play` keeps its tracking state in two places with different lifetimes. The last touched object is stored in the field `mLastTouch_dominoObject`, so it survives when the coroutine ends. The two rotations the box turns between, `startRot` and `endRot`, are locals of the coroutine. Every time the coroutine starts they are both set to `tn.rotation`. Stop and Play both end the coroutine through `StopAllCoroutines`, handed to `ChangeState`. After any Stop followed by Play, the rotations are rebuilt from scratch while the last-touched object is still remembered.

The mismatch shows up as soon as the stick being tracked is still `playerInfo.lastPlayObject` when Play is called again. Say the box starts at rotation R0 and the player touches stick s, whose pack's `NextPack_Stick` has start rotation RB. The coroutine sets startRot to R0 and endRot to RB, and lerps by `stick.remainNextObejct`. At 0.5 the box sits at H, halfway between R0 and RB. Now Stop and Play. The new coroutine sets startRot and endRot both to H. Because `mLastTouch_dominoObject` still equals s, the branch that would recompute endRot never runs. So `Quaternion.Lerp(H, H, t)` keeps the box at H while s runs on to 1, and the box never reaches RB.

The damage carries over. When the next stick t arrives, the code sets startRot to endRot, which is H, and endRot to t's next pack. The turn into the following pack starts from H instead of RB, so the box is off by half a turn at the start of the next pack. A first Play with the same stick behaves correctly, because the field is still null and the stick counts as new. The wrong result comes only from resuming.

The second problem is in `Initlize`. It swaps the pointer and sets `transform.position` and `transform.rotation`, but it does not touch the tracking. If the box is already in PLAY, the next `Play()` returns early, because re-entering PLAY is deliberately skipped. The old coroutine keeps running with the `playerInfo` it looked up from the old manager's `onwer`, with its old local rotations, and with the old last-touched object. On the next frame, if that player's last object is a stick, the coroutine writes position and rotation again, and the new q is lost. PlayManager builds the box, then calls `Initlize` and then `Play`. Calling `Initlize` again later, for a new chain, is the case that breaks.

The root cause is that the three pieces of tracking state should live and die together. They belong to a chain, not to one run of the coroutine. So I move the rotations next to `mLastTouch_dominoObject` as fields, `mStartRot` and `mEndRot`. A Stop then leaves all three untouched, and the next Play picks up the same turn with the same endpoints. In the example, after resuming, the box lerps from R0 to RB again by s's progress, reaches RB, and t then starts from RB.

Another option is to clear `mLastTouch_dominoObject` on every Play, so the current stick counts as new again. That would make startRot the paused rotation H and endRot RB. The box would then finish the turn, but along a different path than before, and it would show a visible jump the moment the stick's progress is applied. It would also treat a pause as the start of a new chain, which it is not. Keeping the state as fields makes a pause truly transparent. It also keeps the reset in the one place that really begins a new chain, which is `Initlize`.

For the reset I add a small helper. It clears the last touched object, sets both rotations to the box's current rotation, and marks the tracking as ready. `Initlize` calls it after the new position and rotation are applied, so the fresh start and end equal q. That is exactly what a fresh coroutine did before when it read `tn.rotation`. If the box is in PLAY at that moment, `Initlize` also stops the running coroutine and starts a new one. That way the player lookup uses the new manager, since `Play()` would refuse to do it.

Moving the rotations into fields brings a new edge case. A `Quaternion` field starts as all zeros, which is not a valid rotation. If `Play` were ever called before `Initlize`, lerping from that value would give garbage. So the helper sets a readiness flag, and `Play` runs the reset first when the flag is not set yet. Its starting point is then the box's own rotation, just as the old locals did. In the normal order, `Initlize` then `Play`, the flag is already set, and `Play` leaves the state alone.

`Stop` itself does not change in behaviour. It still ends the coroutine through `ChangeState` and still returns early when already stopped. I add a comment there saying that the tracking state is deliberately kept so that a later Play resumes. Otherwise the next reader might add a reset there and bring the bug back. The header comment also needs updating. It describes tracking as belonging to one coroutine run and says nothing about resuming or re-initializing during play.

Inside the loop the logic stays the same apart from which variables it uses. A new stick still moves the start to the old end. If there is a next stick pack, its `GetDominoPackStartRotation()` becomes the end. If there is none, start and end become equal and the rotation freezes. Position still follows `GetPointOfCrash()`, and rotation still lerps by `remainNextObejct` under the `DominoType.Stick` check. I update the comments in the loop to name the fields, and I drop the comment about both rotations starting at the box's rotation, because that no longer happens per run.

For a first Play right after `Initlize`, the new lines behave exactly like the old ones. The fields hold q, the last object is null, and the first stick shifts start to q and end to the next pack's rotation. Only resuming and re-initializing during PLAY behave differently, and those are the cases I want to fix.

A test should pin down three things. First, start play, let a stick reach 0.5, Stop, Play, then drive the same stick to 1. The box should end at the next pack's start rotation, not at the paused rotation. Second, after that resume, a stick in the following pack at 0 should put the box at that pack's start rotation. Third, call `Initlize` with a new rotation while in PLAY, with the old player's last object still a stick. The box should keep the new rotation until a stick from the new player's chain is touched, and the old chain should no longer move it.

@@ -4,7 +4,9 @@
  * that player touched. If that object is a stick, the box sits at the stick's crash point and
  * turns from the previous pack's rotation toward the next stick pack's start rotation as the stick
  * progresses. Stop or a new Play ends the coroutine through StopAllCoroutines, which is handed to
- * ChangeState.
+ * ChangeState. The last touched object and both turn rotations belong to the chain, not to one
+ * run of the coroutine: Stop keeps them so a later Play resumes the same turn, and only Initlize
+ * resets them (restarting the coroutine when the box is already in PLAY).
  */
 using common;
 using play;
@@ -31,6 +33,16 @@
         mPointHolder = GameResources.InstantiateTargerPointer(id, transform);
         transform.position = pos;
         transform.rotation = q;
+
+        // A new chain starts here: forget the stick and rotations of the old one. Play skips
+        // re-entering PLAY, so a running coroutine is restarted here to read the new manager's
+        // player and to turn from the new rotation.
+        ResetTracking();
+        if (currentState == State.PLAY)
+        {
+            StopAllCoroutines();
+            StartCoroutine(Co_Play());
+        }
     }
 
     public void Play()
@@ -40,6 +52,11 @@
         // Re-entering PLAY would start a second tracking coroutine, so the call is skipped.
         if (currentState == State.PLAY)
             return;
+
+        // Without a previous Initlize the rotations are not set yet; start them at the box's own
+        // rotation. Otherwise the kept state lets the coroutine resume the current turn.
+        if (!mTrackingReady)
+            ResetTracking();
 
         ChangeState(State.PLAY, StopAllCoroutines);
         StartCoroutine(Co_Play());
@@ -52,10 +69,27 @@
         if (currentState == State.STOP)
             return;
 
+        // The tracking state is kept on purpose, so the next Play continues the same turn.
         ChangeState(State.STOP, StopAllCoroutines);
 
     }
     DominoObject mLastTouch_dominoObject;
+
+    // Rotations the box turns away from and toward for the current stick. They live next to
+    // mLastTouch_dominoObject so that the three always agree, even across Stop and Play.
+    Quaternion mStartRot;
+    Quaternion mEndRot;
+    bool mTrackingReady;
+
+    // Starts a fresh chain: no stick remembered, and both rotations at the box's own rotation, so
+    // it holds still until the first stick change.
+    void ResetTracking()
+    {
+        mLastTouch_dominoObject = null;
+        mStartRot = transform.rotation;
+        mEndRot = transform.rotation;
+        mTrackingReady = true;
+    }
 
     /// <summary>
     /// 제자리에 여러개를쌓아두고 옮기는형태...
@@ -78,10 +112,8 @@
         GamePlayerInfo playerInfo = GamePlayerInfo.GetPlayerInfo(mPlayManager.onwer);
         Transform tn = transform;
 
-        // Both rotations start at the box's own rotation, so it holds still until the first stick
-        // change.
-        Quaternion startRot = tn.rotation;
-        Quaternion endRot = tn.rotation;
+        // The rotations come from mStartRot and mEndRot, which Initlize or Play have already set;
+        // they are not rebuilt here, so a resumed coroutine continues the turn it was in.
 
         while (true)
         {
@@ -96,11 +128,11 @@
 
                         // On each new stick the old end becomes the new start. With no next stick
                         // pack, the end stays put, start equals end, and the rotation freezes.
-                        startRot = endRot;
+                        mStartRot = mEndRot;
 
                         if (stick.DominoPack.NextPack_Stick != null)
                         {
-                            endRot = stick.DominoPack.NextPack_Stick.GetDominoPackStartRotation();
+                            mEndRot = stick.DominoPack.NextPack_Stick.GetDominoPackStartRotation();
                         }
                     }
 
@@ -109,7 +141,7 @@
                         tn.position = stick.GetPointOfCrash();
                         // Quaternion.Lerp clamps t to 0..1; remainNextObejct 0.5 puts the box
                         // halfway between the two pack rotations.
-                        tn.rotation = Quaternion.Lerp(startRot, endRot, stick.remainNextObejct);
+                        tn.rotation = Quaternion.Lerp(mStartRot, mEndRot, stick.remainNextObejct);
                     }
                 }
 
